The holiday start and end dates on the pay holiday record are meant to be calendar days, but the record keeps whatever time of day and local or UTC marker the caller's value had. A one-day holiday can then look as if it starts after it ends, and a date sent to a machine in another time zone can land on the day before. Both dates should always read back as the plain day the caller gave, at midnight and tied to no time zone. An unset date must still read as it does today, and other values must stay untouched.

The two properties dtmStartDate and dtmEndDate are named as dates, and a holiday period is described by days. The present setters do nothing to make that so. Each assigns value straight to its field, and the comment above dtmEndDate says outright that the DateTime is kept exactly as given, including its Kind and time of day. So the record claims to hold a day but really holds whatever instant the caller had to hand.

The first consequence is in comparisons. DateTime comparison works on the full tick count, so two values on the same day are only equal when their times match. If one caller takes the start from a clock reading and the end from a date picker, the two disagree even though they name the same day. Any length calculation that subtracts one from the other goes wrong in the same way.

Take a one-day holiday on 1 July 2024, with the start assigned as 2024-07-01 09:30 and the end as 2024-07-01 00:00. Under the present lines both come back unchanged, so the start is later than the end and the difference is minus nine and a half hours. With the new setters both come back as 2024-07-01 00:00, they compare equal, and the difference is zero.

The second consequence is the Kind. A DateTime marked Local is normally written by a serializer with the machine's offset attached, and one marked Utc with a trailing Z. The receiver then treats the text as an instant and may shift it into its own zone. I know that one of these objects is created while a complex pay upload is being put together, so the values probably do leave the machine in serialized form; which serializer settings apply there still has to be checked.

As an example, suppose the start is 2024-07-01 00:00 with Kind Local on a machine one hour ahead of UTC. Today the property returns it with that Kind, and a round-trip rendering is midnight with +01:00. Read on a machine running in UTC, that instant is 23:00 on 30 June, so the holiday has moved back a day. With the new setter the Kind is Unspecified, the rendering has no offset, and the receiver has nothing to shift by.

The repair belongs in the setters. Asking each caller to strip the time and Kind would scatter the same rule over every place that fills the record, and one omission would bring the fault back. Doing it in the getters would also work for readers of the properties, but the field would then hold something different from what the object reports. Normalising on the way in means the stored state is already right.

Both setters need precisely the same treatment, and a difference between them would itself be a fault, since the two dates are meant to be compared. I therefore put the rule in one small private static method and call it from both. It takes value.Date, which clears the time of day but keeps the Kind, and passes that through DateTime.SpecifyKind with DateTimeKind.Unspecified. Either step alone would leave half the problem in place.

Keeping it private and making it a method matters too. A new public property on an object like this would probably turn up in the serialized output and alter what the other side receives. A private static method adds nothing to the public shape. The property names and types stay as they are, so existing assignments and reads compile as before.

The case that needs a decision is a Utc value. For 2024-06-30 23:00 marked Utc, one could argue that it is really local midnight on 1 July and should be converted first. I choose not to convert. Converting would make the stored day depend on the time zone of the machine running the setter, which is the very dependence I want to remove, and it would push a Utc midnight back a day wherever local time is behind UTC. The day written in the value is the day kept, so this example gives 30 June. The comment on the method tells a caller holding an instant to convert it before assigning.

Unset dates need to be safe as well. The comment on the fields says both default to DateTime.MinValue, and a field that is never assigned never reaches the new code. If a caller assigns DateTime.MinValue explicitly, its time is already midnight and its Kind is already Unspecified, so it comes back identical. DateTime.MaxValue does lose its time of day, but it stays on the same day and nothing throws, because Date and SpecifyKind do no offset arithmetic.

There is a visible change for anyone who stores an end as the last second of the day, such as 2024-07-05 23:59:59. It now reads back as midnight at the beginning of 5 July. That follows from the property being a day, but a caller that compares timestamps against the end using less-than-or-equal would notice. I think such use is unlikely for a holiday record, though it is worth searching the readers of dtmEndDate for it. Values that are already plain midnights with Unspecified Kind, as database date columns usually produce, are unaffected.

I considered also rejecting an end that precedes the start, since the field comment admits that nothing checks this. I leave it alone. The two properties are set one after the other, so a check in either setter would see a half-filled object and could refuse a perfectly good sequence of assignments. What I fix here is the false reversal caused by times within one day; a genuinely reversed pair is still accepted, and the comment keeps saying so.

Several comments would become untrue if I touched only the code. The header states that every setter stores the incoming value unchanged, that no property converts anything, and that dates are exactly what the last caller assigned. The summary above dtmEndDate makes the same promise. These have to describe the exception for the two dates, while still saying that the other properties are plain storage. dtmStartDate has no summary now, and gets one so both halves of the pair document the same behaviour.

A test should assign each of the three Kinds to both properties and check the day, a zero TimeOfDay and a Kind of Unspecified. Checking Kind explicitly is important, because DateTime equality ignores it and a plain equality assertion would pass without the fix. It should also cover the 09:30 start against a midnight end, the Utc value late in the evening that must keep its stated day, and DateTime.MinValue both unset and explicitly assigned. Running the Local and Utc cases under more than one machine time zone would confirm that the result does not depend on it.

@@ -1,8 +1,11 @@
 /*
  * Holds one holiday-pay record as plain state. Each private field backs one public property whose
- * getter returns it and whose setter stores the incoming value unchanged. No property validates,
- * converts or derives anything, and no field is read by any other member. So every value,
- * including dates, row-state integers and keys, is exactly what the last caller assigned.
+ * getter returns it. Apart from the two dates, every setter stores the incoming value unchanged,
+ * so flags, amounts, row-state integers and keys are exactly what the last caller assigned.
+ * The start and end dates are calendar days, not instants. Their setters keep the day the caller
+ * gave and drop its time of day and its local or UTC marker, so that two dates on the same day
+ * compare equal and a day does not move when the record is read in another time zone.
+ * No property validates or derives anything, and no field is read by any other member.
  * Consistency between related amounts, such as credits accrued, taken and adjusted, is not
  * enforced here and rests with the code that fills and reads the object.
  */
@@ -25,8 +28,9 @@
         private decimal _decHolidayPayCreditsTaken;
         private decimal _decHolidayTaken;
         /// <summary>
-        /// Both dates default to DateTime.MinValue until set, and nothing checks that the start
-        /// precedes the end.
+        /// Both dates default to DateTime.MinValue until set. Once set they hold midnight of a
+        /// calendar day with an unspecified Kind, because they are only written through
+        /// ToCalendarDay. Nothing checks that the start precedes the end.
         /// </summary>
         private DateTime _dtmEndDate;
         private DateTime _dtmStartDate;
@@ -188,7 +192,9 @@
         }
 
         /// <summary>
-        /// The setter keeps the DateTime exactly as given, including its Kind and time of day.
+        /// The last day of the holiday. The setter keeps only the calendar day of the value it is
+        /// given, so this reads back as midnight with an unspecified Kind. An end passed as the
+        /// last second of a day therefore reads back as the start of that same day.
         /// </summary>
         public DateTime dtmEndDate
         {
@@ -198,10 +204,14 @@
             }
             set
             {
-                _dtmEndDate = value;
-            }
-        }
-
+                _dtmEndDate = ToCalendarDay(value);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the holiday. The setter keeps only the calendar day of the value it is
+        /// given, in the same way as dtmEndDate, so the two can be compared as days.
+        /// </summary>
         public DateTime dtmStartDate
         {
             get
@@ -210,7 +220,7 @@
             }
             set
             {
-                _dtmStartDate = value;
+                _dtmStartDate = ToCalendarDay(value);
             }
         }
 
@@ -279,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a DateTime to the calendar day written in it: midnight, with an unspecified
+        /// Kind so that no offset travels with the day.
+        /// </summary>
+        /// <remarks>
+        /// The value is not converted between time zones first, as the day kept would then depend
+        /// on the machine this runs on. A caller that holds a UTC instant and wants the local day
+        /// must convert it before assigning it. DateTime.MinValue comes back unchanged.
+        /// </remarks>
+        /// <param name="value">The date as the caller gave it, of any Kind.</param>
+        /// <returns>Midnight of the same day, with DateTimeKind.Unspecified.</returns>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            // Date clears the time of day but keeps the Kind, so the Kind is reset separately.
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
 
     }
 }
